When the migration tool hands a user settings migration result to the flag handler, the handler gives nothing back. A caller cannot tell whether the migration instructions were saved for the application, withheld because the result lacked its type, withheld because the migration failed, or never considered because the result states no success at all. That last case does not even leave a log line. The handler should tell its caller which of these four things happened, so that the tool can react to it. Flag contents, log messages and existing calls should stay as they are.

The handler takes a migration result and ends in one of four ways. A success that names a type gets its MigrationInfo written and saved. A success without a type produces an error line and an info line. An explicit failure produces one info line. A result whose Success is null falls through both checks, and the comment at the top of the method says plainly that this leaves no flag change and no log line. Because the method is void, all four look identical to whoever called it.

The need follows from that signature. The tool's main program calls the handler as a plain statement and so learns nothing from it. If it ever wants to choose an exit code or print a closing message, it has to repeat the Success and Type checks itself and hope they stay in step with the ones here. The log doesn't fill the gap either: it is meant for people, and the null case is missing from it. The code that takes the decision is the right place to report it.

A bool saying whether something was saved would be the smallest answer, but it would lump together three quite different reasons for not saving. A failed migration is an ordinary outcome that a user may need to act on, a success without a type is called unexpected by the log text itself, and a null Success merely says nothing was reported. I therefore want a small enum with one value per ending. Throwing for the incomplete case is the other possibility, but today that case is logged and passed over, and an exception would break a run that currently carries on.

Two inputs show the difference. With Success true and Type null, the present code writes its two log lines and returns nothing; afterwards it writes the same two lines and returns Incomplete. With Success null, the present code does nothing observable; afterwards it still saves nothing and logs nothing, but returns NotReported. In the same way, Success false keeps its info line and yields MigrationFailed, and a success with a type yields Published.

The position of the return on the good path matters. It has to come after SaveApplicationFlags, so that Published is never claimed for flags that were not handed over for saving. If the save throws, the exception leaves the method just as it does now and the caller gets no outcome at all, which is honest. I put NotReported first in the enum so that the zero value, which an unassigned field would hold, is the harmless one and not a false claim that something was saved.

Each branch can return directly next to the work or log line it describes, and the null case becomes the last statement of the method. The nested checks can keep their shape, since a result that returns early could never have entered the other branch anyway: Success cannot be both true and false. Going from void to a return value leaves a call written as a statement valid in source. Only code that turns the method into a void delegate would stop compiling, and I consider that unlikely for this tool, though a build will settle it. The opening comment should also mention the answer, because it currently says failures and incomplete results are only logged.

Tests should pin down all four endings against a substitute flag service: Published with exactly one save and the expected type in MigrationInfo, and the three others with no save. The null case deserves its own test, because it is the one most easily confused with a failure. One more test should let the save throw and check that the exception reaches the caller, so that nobody later moves the return ahead of the save.

@@ -1,7 +1,8 @@
 /*
  * Turns a user settings migration result into an application flag. Only a success that names a
  * migration type causes the flag file to be loaded, its MigrationInfo replaced, and the file saved
- * again. Failures and incomplete results are only logged.
+ * again. Failures and incomplete results are only logged. The caller is told which of these cases
+ * applied.
  */
 using System.Reflection;
 using Common.Logging;
@@ -9,6 +10,32 @@
 
 namespace MigrateDatabaseTool.FS
 {
+    /// <summary>
+    /// Tells what became of a migration result that was handed to <see cref="Flags"/>.
+    /// </summary>
+    public enum MigrationFlagOutcome
+    {
+        /// <summary>
+        /// The result states neither success nor failure. Nothing was saved or logged.
+        /// </summary>
+        NotReported,
+
+        /// <summary>
+        /// The migration was successful and its type was saved in the application flags.
+        /// </summary>
+        Published,
+
+        /// <summary>
+        /// The migration was successful, but its type is missing. Nothing was saved.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// The migration was not successful. Nothing was saved.
+        /// </summary>
+        MigrationFailed
+    }
+
     public class Flags
     {
         private readonly IApplicationFlagService _applicationFlagService;
@@ -23,7 +50,8 @@
         /// Handle migration result based on success state. If migration was successful, set the flags; if it was not successful, log the error.
         /// </summary>
         /// <param name="result">the result of an user settings migration</param>
-        public void HandleMigrateUserSettingsToPdfCenterResult(DB.MigrationResult result)
+        /// <returns>what was done with the result; exceptions from loading or saving the flags are passed on</returns>
+        public MigrationFlagOutcome HandleMigrateUserSettingsToPdfCenterResult(DB.MigrationResult result)
         {
             // A result with Success null, as built by the parameterless MigrationResult
             // constructor, fails both checks and leaves no flag change and no log line.
@@ -42,11 +70,13 @@
                             Type = result.Type.Value
                         };
                         _applicationFlagService.SaveApplicationFlags(flags);
+                        return MigrationFlagOutcome.Published;
                     }
                     else
                     {
                         Logger.Error("Unexpected MigrationResult given: Success is set, but Type is missing.");
                         Logger.Info("Will not publish migration instructions as the result is incomplete.");
+                        return MigrationFlagOutcome.Incomplete;
                     }
                 }
             }
@@ -59,8 +89,12 @@
                 if (!result.Success.Value)
                 {
                     Logger.Info("Will not publish migration instructions as the migration to Diagnosis PDF Printer was unsuccessful.");
+                    return MigrationFlagOutcome.MigrationFailed;
                 }
             }
+
+            // Only a result with Success null gets here.
+            return MigrationFlagOutcome.NotReported;
         }
     }
 }
